The charged shot stub tracks its growth only indirectly. The visual update turns the remaining time into a scale in one dense conditional expression, and the light then divides that scale by the full scale to find out how far the stub has grown. The growth itself should be stated once, in plain terms, with size and light both following from it, so either can be tuned without unpicking the other. Growth timing, size and light must look as they do today. A stub with a full scale of 0 should get a finite light intensity, not NaN.

What really changes over the life of this stub is a single quantity: how far it has grown, from nothing to full. The present code never says so. UpdateVisualization counts RemainingScaleTime down and folds the fraction straight into Scale, as fullScale times one minus the remaining share of scaleTime. Draw needs the same fraction for the light and recovers it by dividing Scale by fullScale again.

That round trip is the awkward part. A reader of Draw has to know how Scale was built to see that LIGHT_INTENSITY * Scale / fullScale is simply the intensity times the growth. It also ties the light to the formula for the size. If someone makes the bubble swell past its full scale for a moment, or ease in on a curve, the light silently changes with it, although nothing in UpdateVisualization suggests that it would.

I therefore want the fraction to be a value of its own, a private growth field. The update sets it, Scale becomes fullScale * growth, and the light becomes LIGHT_INTENSITY * growth. Both lines then read as what they mean, a share of a full value, and neither has to undo the other.

The obvious alternative is a computed property that derives the fraction from RemainingScaleTime whenever it is asked for. I decide against it because RemainingScaleTime has a public setter, and the player entity writes interpolated values into it. With a computed property, a write that lands between the visual update and the draw would move the light at once while the sphere kept its older size. Today the light follows the Scale that the last update stored, so a fraction stored in that same update keeps the two in step.

The calculation moves into a small private method, AdvanceGrowth, which counts the time down and then sets the fraction. The conditional expression becomes a plain if and else there, because the two cases deserve separate explanations: ordinary linear growth on one side, and a stub without any growing time on the other. The condition stays scaleTime > 0f, so a scaleTime of zero or below still means fully grown at the first update and still avoids the division.

The player creates its stub with a full scale of 0.093 and a scale time of 0.5 seconds, which makes a good example. If a fresh stub gets an update of 0.1 seconds, 0.4 seconds remain. The present lines set Scale to 0.093 times 0.2, about 0.0186, and the light divides that by 0.093 to arrive back at 0.2. The new lines set growth to 0.2, Scale to the same 0.0186, and the intensity to 0.2 directly, LIGHT_INTENSITY being 1.

The clamp matters for the values that come in from outside. The player stores -1 as the remaining time when it has no stub, so an interpolated value can probably be negative. With -1 and an update of 0.1 seconds, the subtraction gives -1.1 and Math.Max lifts it to 0, so the present lines yield the full 0.093 and the new ones yield a growth of 1 and the same 0.093. Math.Abs on the delta stays as well, so a negative delta still counts down. In the other direction, a remaining time set above scaleTime gives a fraction below 0 today, and I leave that unclamped, since limiting it would be a separate decision about behaviour.

The starting state needs a moment of thought. Before any visual update the stub has scale 0, so the light formula gives 0 even when scaleTime is 0. If I initialised growth from scaleTime, such a stub would claim to be fully grown too early. The constructor therefore sets growth to 0 next to RemainingScaleTime, with a comment that says why. The field would default to 0 anyway, but the explicit line records that this is a choice.

Two numerical differences follow. Multiplying by fullScale and dividing by it again can round the last bit of the float, so the intensity may differ from today's by that much, which nobody will see. The other is a full scale of 0: the present expression divides zero by zero and hands NaN to the effect lights, while the new one passes on the fraction, for instance 1 once the stub is grown. The player's 0.093 never reaches that case.

Decoupling the light from Scale rests on one assumption, namely that nothing else changes the stub's Scale between the update and the draw. That includes the base update, which runs after Scale is set. This is probably so, since the update overwrites Scale every time, but it still has to be checked in the base class and in the player entity. If something did write it, the light would no longer pick that up.

Several comments have to move along with the code. The file header describes the light as proportional to the current size, which stays true as an observation but no longer tells how the value comes about, so it should name the fraction. LIGHT_INTENSITY deserves a line saying that it is the value for a fully grown stub, and scaleTime one that explains its zero case. The summary of RemainingScaleTime should mention that a value set from outside takes effect at the next visual update, because that is exactly the property the stored field preserves.

A test should pin down the pairing of size and light. With the player's values, a remaining time of 0.25 after an update should give a scale of 0.0465 and an intensity of 0.5, and a remaining time of 0 should give 0.093 and 1, all within a small tolerance. It is also worth setting RemainingScaleTime after an update and drawing without another one, to confirm that the intensity still matches the scale on screen. A scaleTime of 0 should give the full scale after the first update. The signatures the player entity relies on stay as they are, so its calls need no change.

@@ -1,8 +1,10 @@
 /*
  * Grows a refracting sphere linearly from scale 0 to its full scale and keeps it at the player's
- * weapon anchor point on every visual update. While not disabled, it lights the area with an
- * intensity proportional to its current size. IsHidden both removes its render stages and stops
- * Draw early. The mesh is loaded on the first draw and only its first mesh part is drawn.
+ * weapon anchor point on every visual update. Each visual update works out one growth fraction
+ * from the remaining time: 0 for a fresh stub, 1 for a fully grown one. The scale and, while the
+ * stub is not disabled, the intensity of its light both follow from that fraction. IsHidden both
+ * removes its render stages and stops Draw early. The mesh is loaded on the first draw and only its
+ * first mesh part is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public class ShotStubEntity : OrientedEntity
     {
         public const float LIGHT_RANGE = 1.5f;
+        /// <summary>
+        /// Light intensity of a fully grown stub. While it grows, the stub shines at the grown share
+        /// of this value.
+        /// </summary>
         public const float LIGHT_INTENSITY = 1.0f;
 
         private readonly PlayerEntity player;
@@ -26,10 +32,22 @@
         /// Final scale; it also gives the half-size of the bounding box.
         /// </summary>
         private readonly float fullScale;
+        /// <summary>
+        /// Seconds a fresh stub takes to reach its full scale. At 0 it is fully grown from the first
+        /// visual update on.
+        /// </summary>
         private readonly float scaleTime;
+        /// <summary>
+        /// How far the stub had grown at the last visual update: 0 for a fresh stub, 1 at full scale.
+        /// Scale and light intensity are both this share of their full values.
+        /// </summary>
+        private float growth;
         private Model mesh;
 
-        /// <summary> Seconds until the stub reaches its full scale </summary>
+        /// <summary>
+        /// Seconds until the stub reaches its full scale. A value set from outside shows in the scale
+        /// and the light from the next visual update on.
+        /// </summary>
         public float RemainingScaleTime { get; set; }
         /// <summary> A disabled stub casts no light </summary>
         public bool Disabled { get; set; }
@@ -54,18 +72,16 @@
             this.fullScale = scale;
             this.scaleTime = scaleTime;
             RemainingScaleTime = scaleTime;
+            // Not grown at all before the first UpdateVisualization, even with a scaleTime of 0.
+            growth = 0f;
             // Nothing is rendered until the first UpdateVisualization sets the render stages.
             ActiveRenderStages = 0;
         }
 
         public override void UpdateVisualization(float deltaSec)
         {
-            // Clamped at 0, so the stub stays at full scale once grown; Abs keeps a negative delta
-            // counting down.
-            RemainingScaleTime = Math.Max(0f, RemainingScaleTime - Math.Abs(deltaSec));
-            // With scaleTime 2 and 0.5 s remaining, the scale is fullScale × 0.75. A scaleTime of
-            // 0 gives full scale at once and avoids dividing by zero.
-            Scale = scaleTime > 0f ? fullScale * (1f - RemainingScaleTime / scaleTime) : fullScale;
+            AdvanceGrowth(deltaSec);
+            Scale = fullScale * growth;
             // Follows the weapon anchor point before the base update, which therefore sees the
             // current position.
             Position = player.currentWeaponAnchorPoint;
@@ -73,14 +89,35 @@
             base.UpdateVisualization(deltaSec);
         }
 
+        /// <summary>
+        /// Counts the remaining time down and works out the growth fraction that belongs to it.
+        /// </summary>
+        private void AdvanceGrowth(float deltaSec)
+        {
+            // Clamped at 0, so the stub stays at full scale once grown; Abs keeps a negative delta
+            // counting down.
+            RemainingScaleTime = Math.Max(0f, RemainingScaleTime - Math.Abs(deltaSec));
+            if (scaleTime > 0f)
+            {
+                // With scaleTime 2 and 0.5 s remaining, the growth is 0.75.
+                growth = 1f - RemainingScaleTime / scaleTime;
+            }
+            else
+            {
+                // No growing time: fully grown at once, and no division by zero.
+                growth = 1f;
+            }
+        }
+
         public override void Draw(float deltaSec, int stage, List<Entity> ents, int whoami)
         {
             if (IsHidden) return;
             if (!Disabled)
             {
-                // The light grows with the stub: at half size it shines at half of
+                // The light grows with the stub: half grown, it shines at half of
                 // LIGHT_INTENSITY. It reuses the shot fluid's attenuation and colour.
-                GameManager.Renderer.Lighting.EffectLights.Set(this, LIGHT_RANGE, ShotFluidEntity.LIGHT_ATTENUATION, ShotFluidEntity.LIGHT_COLOR, LIGHT_INTENSITY * Scale / fullScale, true);
+                float intensity = LIGHT_INTENSITY * growth;
+                GameManager.Renderer.Lighting.EffectLights.Set(this, LIGHT_RANGE, ShotFluidEntity.LIGHT_ATTENUATION, ShotFluidEntity.LIGHT_COLOR, intensity, true);
             }
             base.Draw(deltaSec, stage, ents, whoami);
         }
